The exceptional-student controller only answers yes or no to "can this character level up?". The character window cannot find out why a level-up is blocked: the character is still locked, is at its top level, needs more levels cleared, or lacks stars. It also cannot ask how many stars the next step costs, how high the character can go, what bonus another level would give, or which characters are ready now. The window should be able to show these things before the player taps the button. Existing level-up, red-dot and bonus results must not change.

Today the level-up rules sit in a private `CanLevelUp`, which folds four conditions into one boolean: the character's data says `IsUnlock`, a level row exists for `data.Level`, another exists for `data.Level + 1`, and `GetLevelUpRemainClearLv(config) <= 0`. The star check lives apart in `CheckCharacterLevelUpConsume`, and `HasSbLevelCanUp` ANDs the two for the red dot. `CharacterLevelUp` uses the private check and explains only one of the failures, the clear-count one.

So a window that wants to draw a level-up button has little to ask. It can call `HasSbLevelCanUp` for all characters together, `CheckCharacterLevelUpConsume` for stars, and `GetLevelUpRemainClearLv` for clears. A locked character, a character at its last row and a character short of clears all look the same from outside. The star cost is not readable without reaching into `FindLevelUpData` and `Consume.ToInt(0)` itself, and the bonus is readable only for the current level of an owned character, through `GetCharacterBonus` with an int ID.

I want one place that decides the status, with the reason as a value. A public nested enum on the controller with `Ready`, `Locked`, `MaxLevel`, `NeedClearLevel` and `NeedStar` fits, and `GetLevelUpStatus(config)` returns it. The checks run in the order the old boolean implies: locked first, then missing rows, then the clear requirement, then stars. `Ready` means the same as the old `CanLevelUp(x) && CheckCharacterLevelUpConsume(x)`. `NeedStar` means the same as "CanLevelUp but not enough stars".

The private `CanLevelUp` stays and becomes "status is Ready or NeedStar". That is exactly its old meaning, since stars were never part of it. I keep it rather than inline it into `CharacterLevelUp`. That method still decides which message to show by calling `GetLevelUpRemainClearLv` whenever `CanLevelUp` is false. Today a locked character whose row-0 requirement is not met also gets the "need clear" message. Routing `CharacterLevelUp` through the status would drop that message for locked characters, and the task asks for no behaviour change there. So `CharacterLevelUp` is left alone. It still pays stars through `ReleaseStarPoint` and reports the star failure itself.

`HasSbLevelCanUp` switches to `GetLevelUpStatus(item.Value) == LevelUpStatus.Ready`. For every input this gives the same answer as before: Ready requires `IsUnlock`, both rows, zero remaining clears and the star check, the same conjunction as the old line. Next to it I add a method that returns the IDs of all characters whose status is Ready, in dictionary order. Then the window can put a dot on the right portraits and not just on the entry button.

For the star cost, `GetLevelUpConsume(config)` reads the row at `Mathf.Max(0, data.Level)`, the same row `CheckCharacterLevelUpConsume` reads, and returns its `Consume.ToInt(0)`, or 0 when there is no row. `CheckCharacterLevelUpConsume` then compares `GetStar()` with that number. It keeps its own early `return false` when the row is missing, because a missing row must not turn into "0 stars needed, so yes". Its results stay the same.

For the top level, `GetMaxLevel(config)` counts up from 0 while a row for the next level exists, and returns the last level reached. Because it stops at the first gap above level 0, it never reports a level beyond a missing row above level 0. With no rows at all it returns 0. `IsMaxLevel(config)` is simply "status is MaxLevel", so the window and the red dot cannot disagree. One subtlety: a locked character reports `Locked`, not `MaxLevel`, even if its config has only one row. Locked is checked first, and that is the more useful message.

For bonuses, `GetCharacterBonusAtLevel(config, level, out bonus, defaultValue)` parses the `Bonus` of any level row, owned or not. The window can show "now 5, next 8" by asking for `data.Level` and `data.Level + 1`. `GetCharacterBonus` keeps its ownership gate: the entry must exist in `_DicCharacters`, be unlocked and have `Level > 0`. After that it delegates to the new method. I keep the explicit null-config return in place of the old `config?.` chain. `bonus` is set to `defaultValue` before the gate and again inside the helper, so the out value is unchanged on every path. `ScoreCreator` calls it as `GetCharacterBonus(1013, out float ret, 0)`, and that call compiles and behaves the same.

An alternative would be to make `CanLevelUp` public and add a separate getter per reason. That would repeat `FindOwnCharacterData` lookups and let callers combine the checks in a different order than the controller does. A single status value keeps the order in one place. I also considered putting "not enough stars" into `CanLevelUp` itself, but `CharacterLevelUp` relies on that method ignoring stars to reach its own star message.

Take an example. A character is unlocked at level 0, with rows 0 to 3, row 0 needing `LeveUpLimitValue` 10 and `TotalClearCount()` at 5. Today `HasSbLevelCanUp` is false for it and nothing says why. With the new code `GetLevelUpStatus` gives `NeedClearLevel`, `GetLevelUpRemainClearLv` still gives 5, `GetLevelUpConsume` gives row 0's cost and `GetMaxLevel` gives 3. Once that character reaches level 3, the row for level 4 is missing. The old `CanLevelUp` was false, and the status is now `MaxLevel`, `IsMaxLevel` is true, and `CharacterLevelUp` still returns false without a message, as before.

Edge cases: an entry with `IsUnlock` true but `Level` -1 can only come from odd saved data. It has no row at -1, so it reports `MaxLevel`, matching the old false. `CheckCharacterLevelUpConsume` keeps its `Mathf.Max(0, ...)` clamp, so for it nothing changes. The status check uses `data.Level` directly, as `CanLevelUp` always did. The status methods assume a non-null config, as every existing config-taking method here already does. `FindOwnCharacterData` never returns null, so locked, unknown IDs simply report `Locked`.

Nothing stored changes: no field of `OwnCharacterState` is touched and no save happens in any of the new read-only methods. `FindConfig`, `GetCharacterBonus` and `HasSbLevelCanUp` keep their signatures. The class summary gets one sentence saying the controller exposes these previews.

A test should pin down the equivalences: for a grid of states (locked, level 0 with and without enough clears and stars, top level), `HasSbLevelCanUp` and `GetLevelUpStatus == Ready` must agree, and `CanLevelUp` must equal Ready-or-NeedStar. It should also check that `GetMaxLevel` stops at the first missing row, that the bonus at a level matches `GetCharacterBonus` for an owned character at that level, and that `GetLevelUpConsume` is 0 whenever `CheckCharacterLevelUpConsume` returns false for lack of a row.

@@ -7,7 +7,8 @@
     /// Exceptional students (characters): unlocked by a level's first clear, sign-in or recall,
     /// levelled up with stars once enough levels are cleared, and giving their level's bonus.
     /// Level -1 is locked, 0 unlocked but not yet taken, 1 and up owned; only owned characters
-    /// give bonuses. State lives in PlayState.OwnCharacterState.
+    /// give bonuses. State lives in PlayState.OwnCharacterState. Level-up status, star cost, top
+    /// level and the bonus of any level are exposed so the UI can preview them.
     /// </summary>
     public class CharacterCtrl : BaseCtrl<CharacterCtrl>
     {
@@ -19,6 +20,23 @@
         /// </summary>
         private Queue<string> _UncheckedNewCharacterID = new Queue<string>();
 
+        /// <summary>
+        /// Why a character can or cannot level up right now, checked in this order.
+        /// </summary>
+        public enum LevelUpStatus
+        {
+            /// <summary>Every condition is met, stars included.</summary>
+            Ready,
+            /// <summary>The character is still locked.</summary>
+            Locked,
+            /// <summary>There is no level row above the current one.</summary>
+            MaxLevel,
+            /// <summary>More levels must be cleared first.</summary>
+            NeedClearLevel,
+            /// <summary>Everything but the stars is met.</summary>
+            NeedStar,
+        }
+
         protected override void Initialize()
         {
         }
@@ -125,17 +143,30 @@
         }
 
         /// <summary>
-        /// Whether the stars cover the cost of the character's current level row.
-        /// </summary>
-        public bool CheckCharacterLevelUpConsume(CharacterConfig config)
+        /// Stars the character's current level row costs; 0 when there is no such row.
+        /// </summary>
+        public int GetLevelUpConsume(CharacterConfig config)
         {
             var data = FindOwnCharacterData(config.ID);
             var levelData = config.FindLevelUpData(Mathf.Max(0, data.Level));
             if (null == levelData)
             {
-                return false;
-            }
-            return PlayerDataCtrl.Instance.GetStar() >= levelData.Consume.ToInt(0);
+                return 0;
+            }
+            return levelData.Consume.ToInt(0);
+        }
+
+        /// <summary>
+        /// Whether the stars cover the cost of the character's current level row.
+        /// </summary>
+        public bool CheckCharacterLevelUpConsume(CharacterConfig config)
+        {
+            var data = FindOwnCharacterData(config.ID);
+            if (null == config.FindLevelUpData(Mathf.Max(0, data.Level)))
+            {
+                return false;
+            }
+            return PlayerDataCtrl.Instance.GetStar() >= GetLevelUpConsume(config);
         }
 
         /// <summary>
@@ -153,13 +184,59 @@
             return Mathf.Max(0, levelData.LeveUpLimitValue.ToInt(0) - clearCount);
         }
 
+        /// <summary>
+        /// Whether the character can level up now and, if not, the first reason in the enum's order.
+        /// </summary>
+        public LevelUpStatus GetLevelUpStatus(CharacterConfig config)
+        {
+            var data = FindOwnCharacterData(config.ID);
+            if (!data.IsUnlock)
+            {
+                return LevelUpStatus.Locked;
+            }
+            if (null == config.FindLevelUpData(data.Level) || null == config.FindLevelUpData(data.Level + 1))
+            {
+                return LevelUpStatus.MaxLevel;
+            }
+            if (GetLevelUpRemainClearLv(config) > 0)
+            {
+                return LevelUpStatus.NeedClearLevel;
+            }
+            if (!CheckCharacterLevelUpConsume(config))
+            {
+                return LevelUpStatus.NeedStar;
+            }
+            return LevelUpStatus.Ready;
+        }
+
+        /// <summary>
+        /// The highest level the character's rows reach, counting up from 0 and stopping at the first gap.
+        /// </summary>
+        public int GetMaxLevel(CharacterConfig config)
+        {
+            int level = 0;
+            while (null != config.FindLevelUpData(level + 1))
+            {
+                level++;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Whether an unlocked character has no level row above its current one.
+        /// </summary>
+        public bool IsMaxLevel(CharacterConfig config)
+        {
+            return GetLevelUpStatus(config) == LevelUpStatus.MaxLevel;
+        }
+
+        /// <summary>
+        /// Every condition but the stars.
+        /// </summary>
         private bool CanLevelUp(CharacterConfig config)
         {
-            var data = FindOwnCharacterData(config.ID);
-            return data.IsUnlock
-                && null != config.FindLevelUpData(data.Level)
-                && null != config.FindLevelUpData(data.Level + 1)
-                && GetLevelUpRemainClearLv(config) <= 0;
+            var status = GetLevelUpStatus(config);
+            return status == LevelUpStatus.Ready || status == LevelUpStatus.NeedStar;
         }
 
         /// <summary>
@@ -200,12 +277,28 @@
         {
             foreach (var item in _CharacterConfigs.CharacterDic)
             {
-                if (CanLevelUp(item.Value) && CheckCharacterLevelUpConsume(item.Value))
+                if (GetLevelUpStatus(item.Value) == LevelUpStatus.Ready)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// IDs of every character that can level up now, stars included.
+        /// </summary>
+        public List<string> GetLevelUpReadyCharacterIDs()
+        {
+            var ret = new List<string>();
+            foreach (var item in _CharacterConfigs.CharacterDic)
+            {
+                if (GetLevelUpStatus(item.Value) == LevelUpStatus.Ready)
+                {
+                    ret.Add(item.Value.ID);
+                }
+            }
+            return ret;
         }
 
         /// <summary>
@@ -221,7 +314,21 @@
                 return false;
             }
             var config = FindConfig(id);
-            var levelData = config?.FindLevelUpData(data.Level);
+            if (null == config)
+            {
+                return false;
+            }
+            return GetCharacterBonusAtLevel(config, data.Level, out bonus, defaultValue);
+        }
+
+        /// <summary>
+        /// The bonus of any level row of the character, read as a number, owned or not; defaultValue
+        /// (and false) when the row is missing or has none.
+        /// </summary>
+        public bool GetCharacterBonusAtLevel(CharacterConfig config, int level, out float bonus, float defaultValue = 0f)
+        {
+            bonus = defaultValue;
+            var levelData = config.FindLevelUpData(level);
             if (null == levelData || !float.TryParse(levelData.Bonus, out float value))
             {
                 return false;
